In the logistics menu, a click can run a different button from the one clicked. If the pointer reaches a button while the internal console is open, clicking it after the console closes still runs the previously highlighted button. A highlighted assignment row also stays armed after another driver is picked, or after the offers are redrawn or closed, so confirming acts on a job the user never chose, or on none. A click must always run what was clicked. Rows that vanish or change owner must hand the highlight back to Close, as must opening the menu, even while the console is open.

The menu works in two steps. A pointer enter passes a caption to setActiveTextElement, which stores it in activeTextElement and mirrors it to Base.script_Manager_Input. A left click then calls executeActiveTextElement without saying what was clicked. This is safe only if the stored element is always the one under the pointer, and I see two ways for that to fail.

The first is the console check in setActiveTextElement. While Base.script_InternalConsole is active in the hierarchy, the method returns before storing anything, so a pointer enter in that time is lost. When the console closes with the pointer resting on the button, nothing has to produce a second enter. The click handler then trusts a stale element.

Take btn_AcceptedAssignment_Next_Text as the active element. The user opens the console, moves the pointer onto the Abort button of accepted slot 2, closes the console and clicks. Today btn_AcceptedAssignmentButton_Abort_PointerLeftClick(2) ignores its argument and executes the active element, which is still Next, so the list pages instead of opening the abort for slot 2. In the opposite order it is worse: the user clicks Next and an abort runs. With the new handlers the click first stores listAcceptedAssignmentButtons[2].btn_Abort and then executes, so the result is the abort of slot 2 whatever was active before.

I could drop the console check from setActiveTextElement, but it is there on purpose, to keep the menu from being driven while somebody uses the console. It is better to leave hovering alone and have the click carry its own target. Every click method already knows its element, because its PointerEnter twin passes the same one, so one small helper that activates and then executes serves all seventeen of them.

That helper goes through the public setActiveTextElement, not around it. A click with the console open therefore still leaves the active element as it is. executeActiveTextElement probably has the same console check, and if so such a click does nothing at all, as before. With the console closed and a normal enter before the click, the click stores the element that is already stored, and the outcome is the same as today.

The second failure concerns what a row stands for. A row is a fixed slot, and the entry behind it is page * slotCount + i of whatever list is drawn. When the user picks another driver, valueChanged_Dropdown_Drivers switches driverIndex and redraws from page 0, yet activeTextElement keeps pointing at the slot that was hovered for the previous driver. The click helper does not cure this, because the stored element can probably also be executed through the input manager, which holds its own copy of it, with no click involved.

For example, the program builds four slots per list, and driver 0 has three jobs. The pointer passes over the Abort button of slot 2 on its way to the dropdown, and the user picks a driver with one job. The redraw computes index 2 for slot 2 against a Count of 1 and hides the row, while the active element is still that row's Abort. An execute now asks for entry 2 of a list of one, which most likely ends in an out-of-range exception. If the new driver has three jobs as well, nothing fails visibly, and the command lands on the wrong person's job.

So rows have to give up the active element when they stop meaning what they meant. I send it back to btn_Close_Text, since show already opens the menu with that element active. Storing null would also disarm the row, but it would put a null into Base.script_Manager_Input, and I have no reason to think the code there expects one. In the example, the active element is btn_Close_Text as soon as the dropdown changes, and confirming is aimed at Close instead of at a job.

The two lists need slightly different rules. In the offers list I release on every call of showAvailableAssignmentButtons, because a redraw can mean another company or a freshly generated set of offers, and the Previous and Next captions are not rows and so keep their place. hide_PanelAvailableAssignments needs the same release, since it takes the rows off the screen while one of them may still be active.

The accepted list cannot release on every draw. Moving a job up or down probably redraws the same page through showAcceptedAssignmentButtons, and somebody repeating the command should not find it turned into Close. There I release unconditionally only when the driver changes, and inside the draw only for a slot whose index is at or past list.Count. A move keeps the number of jobs, so the slot that was acted on stays visible and active. Each accepted row has four elements that can be active, namely the row caption, up, down and abort, so the check covers all four.

These resets must not depend on the console. If they went through setActiveTextElement, a redraw with the console open would leave a dead row armed, which is the same fault again. I therefore separate storing from the console check: the public method checks and then stores, and the menu's own resets store directly. The look reset and the mirroring into the input manager stay together in the storing part, so the two references cannot drift apart.

The reset in show has the same weakness. It asks for Close through the guarded method, so opening the menu, or returning to it from a message box, with the console open leaves the earlier element in place. I switch that call to the direct store. With the console closed, show ends up with exactly the element it has now. One thing still has to be checked: a message box that redraws the offers while it is open would have its own mirrored element replaced by Close, though only if a row of this menu was active. That is probably harmless, since returning through show sets Close anyway.

Public names and signatures stay as they are, so the pointer handlers and the code that fills the slot arrays need no change. The comments do need one: the header and the summaries above the pointer methods describe clicks that rely on an earlier enter, and the summary on activeTextElement names setActiveTextElement as the place where mirroring happens. All of these would be false afterwards.

A test should make one element active, call the click method of another with no enter before it, and expect the second one's action. It should hover an accepted row, change the dropdown to a driver with fewer jobs and expect btn_Close_Text both in activeTextElement and in the input manager, and then repeat that with the console open. It should also check that the offers rows release on a redraw and on hiding the panel, that paging leaves Previous and Next active, and that moving a job leaves its up or down button active.

@@ -1,8 +1,10 @@
 /*
  * Runs the logistics page of the company menu as one MonoBehaviour that registers itself in Base
  * on Awake and survives scene loads. Hovering a button or slot only records it as the active text
- * element, and a click then runs executeActiveTextElement, which compares that element against
- * every known button by reference and runs the matching action. The pages, the selected driver,
+ * element. A click records the clicked element itself and then runs executeActiveTextElement,
+ * which compares the active element against every known button by reference and runs the matching
+ * action. An assignment row that disappears or comes to stand for something else hands the active
+ * element back to Close. The pages, the selected driver,
  * company, headquarter and trailer live in fields, so show(true) can redraw the same view after a
  * message box returns. Moves and aborts act on Base.Profiles.listDrivers[driverIndex], and offers
  * come from EcoSystem.listCompanies[selectedCompanyIndex]. Map markers sit in four lists of
@@ -116,7 +118,7 @@
 
     /// <summary>
     /// Compared by reference in executeActiveTextElement, and mirrored to Base.script_Manager_Input
-    /// by setActiveTextElement.
+    /// by storeActiveTextElement, which every change of it goes through.
     /// </summary>
     [HideInInspector]
     public Text activeTextElement;
@@ -278,7 +280,9 @@
         if (Base.worldmapCamera != null) Base.worldmapCamera.SetActive(true);
 
         changeLook();
-        setActiveTextElement(btn_Close_Text);
+        // Stored directly, so an element of the earlier view does not stay active when the console
+        // happens to be open.
+        storeActiveTextElement(btn_Close_Text);
         Keybinding.activateActionMap(ActionMap.Menu_Company_Logistics);
 
         // The cast drops the fraction; for example, 1234.9 shows as 1234.
@@ -366,6 +370,9 @@
         // Paging restarts at 0 because the new driver's list may be shorter, and the panel is
         // opened as well.
         driverIndex = dropdown_Drivers.value;
+        // The rows stand for the new driver's jobs from here on, so a button hovered for the
+        // previous driver must not act on them.
+        releaseAcceptedAssignmentRows();
         showAcceptedAssignmentButtons(0, true);
     }
 
@@ -389,6 +396,8 @@
 
     public void hide_PanelAvailableAssignments()
     {
+        // The rows leave the screen with the panel, so none of them may stay active.
+        releaseAvailableAssignmentRows();
         panel_AvailableAssignments.SetActive(false);
     }
 
@@ -415,6 +424,9 @@
         // uses.
         currentPage_AvailableAssignment = page = clampPage(page, list.Count, slotCount);
 
+        // The redraw may show another company or new offers, so a row hovered before it no longer
+        // stands for the same offer. Previous and Next are not rows and stay active.
+        releaseAvailableAssignmentRows();
         panel_AvailableAssignments.SetActive(true);
 
         for (int i = 0; i < slotCount; i++)
@@ -461,7 +473,13 @@
             AcceptedAssignmentButtons buttons = listAcceptedAssignmentButtons[i];
             int index = page * slotCount + i;
             buttons.parent.SetActive(index < list.Count);
-            if (index >= list.Count) continue;
+            if (index >= list.Count)
+            {
+                // A hidden row must not stay active, or an execute would reach past the list. A
+                // visible one does stay, so a move up or down can be repeated.
+                if (isActiveRow(buttons)) storeActiveTextElement(btn_Close_Text);
+                continue;
+            }
 
             Assignment assignment = list[index];
             // For headquarter and trailer jobs both type panels are switched off.
@@ -611,49 +629,89 @@
     }
 
     /// <summary>
-    /// Entering a button only makes its caption active. A left click runs executeActiveTextElement
-    /// on whatever is active, which the enter before it has set.
+    /// Entering a button only makes its caption active. A left click names its own caption again,
+    /// because the enter before it is lost when the internal console was open at that moment.
     /// </summary>
     public void btn_Overview_PointerEnter() { setActiveTextElement(btn_Overview_Text); }
-    public void btn_Overview_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_Overview_PointerLeftClick() { clickTextElement(btn_Overview_Text); }
     public void btn_Logistics_PointerEnter() { setActiveTextElement(btn_Logistics_Text); }
-    public void btn_Logistics_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_Logistics_PointerLeftClick() { clickTextElement(btn_Logistics_Text); }
     public void btn_Employee_PointerEnter() { setActiveTextElement(btn_Employee_Text); }
-    public void btn_Employee_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_Employee_PointerLeftClick() { clickTextElement(btn_Employee_Text); }
     public void btn_Vehicles_PointerEnter() { setActiveTextElement(btn_Vehicles_Text); }
-    public void btn_Vehicles_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_Vehicles_PointerLeftClick() { clickTextElement(btn_Vehicles_Text); }
     public void btn_Finance_PointerEnter() { setActiveTextElement(btn_Finance_Text); }
-    public void btn_Finance_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_Finance_PointerLeftClick() { clickTextElement(btn_Finance_Text); }
     public void btn_Close_PointerEnter() { setActiveTextElement(btn_Close_Text); }
-    public void btn_Close_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_Close_PointerLeftClick() { clickTextElement(btn_Close_Text); }
 
     public void btn_AvailableAssignment_Previous_PointerEnter() { setActiveTextElement(btn_AvailableAssignment_Previous_Text); }
-    public void btn_AvailableAssignment_Previous_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_AvailableAssignment_Previous_PointerLeftClick() { clickTextElement(btn_AvailableAssignment_Previous_Text); }
     public void btn_AvailableAssignment_Next_PointerEnter() { setActiveTextElement(btn_AvailableAssignment_Next_Text); }
-    public void btn_AvailableAssignment_Next_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_AvailableAssignment_Next_PointerLeftClick() { clickTextElement(btn_AvailableAssignment_Next_Text); }
     public void btn_AcceptedAssignment_Previous_PointerEnter() { setActiveTextElement(btn_AcceptedAssignment_Previous_Text); }
-    public void btn_AcceptedAssignment_Previous_PointerLeftClick() { executeActiveTextElement(); }
+    public void btn_AcceptedAssignment_Previous_PointerLeftClick() { clickTextElement(btn_AcceptedAssignment_Previous_Text); }
     public void btn_AcceptedAssignment_Next_PointerEnter() { setActiveTextElement(btn_AcceptedAssignment_Next_Text); }
-    public void btn_AcceptedAssignment_Next_PointerLeftClick() { executeActiveTextElement(); }
-
-    /// <summary>
-    /// The slot handlers report the slot index. The click variants ignore it and act on the active
-    /// element, whose page offset is added in executeActiveTextElement.
+    public void btn_AcceptedAssignment_Next_PointerLeftClick() { clickTextElement(btn_AcceptedAssignment_Next_Text); }
+
+    /// <summary>
+    /// The slot handlers report the slot index, and enter and click both use it to pick the slot's
+    /// element; the page offset is added in executeActiveTextElement. The headquarter and trailer
+    /// slots exist only once, so their argument is not needed to find the element.
     /// </summary>
     public void btn_AvailableAssignmentButton_PointerEnter(int buttonIndex) { setActiveTextElement(listAvailableAssignmentButtons[buttonIndex].btn_Assignment_Text); }
-    public void btn_AvailableAssignmentButton_PointerLeftClick(int buttonIndex) { executeActiveTextElement(); }
+    public void btn_AvailableAssignmentButton_PointerLeftClick(int buttonIndex) { clickTextElement(listAvailableAssignmentButtons[buttonIndex].btn_Assignment_Text); }
     public void btn_AcceptedAssignmentButton_PointerEnter(int buttonIndex) { setActiveTextElement(listAcceptedAssignmentButtons[buttonIndex].btn_Assignment_Text); }
-    public void btn_AcceptedAssignmentButton_PointerLeftClick(int buttonIndex) { executeActiveTextElement(); }
+    public void btn_AcceptedAssignmentButton_PointerLeftClick(int buttonIndex) { clickTextElement(listAcceptedAssignmentButtons[buttonIndex].btn_Assignment_Text); }
     public void btn_AcceptedAssignmentButton_MoveUp_PointerEnter(int buttonIndex) { setActiveTextElement(listAcceptedAssignmentButtons[buttonIndex].btn_MoveItemUp); }
-    public void btn_AcceptedAssignmentButton_MoveUp_PointerLeftClick(int buttonIndex) { executeActiveTextElement(); }
+    public void btn_AcceptedAssignmentButton_MoveUp_PointerLeftClick(int buttonIndex) { clickTextElement(listAcceptedAssignmentButtons[buttonIndex].btn_MoveItemUp); }
     public void btn_AcceptedAssignmentButton_MoveDown_PointerEnter(int buttonIndex) { setActiveTextElement(listAcceptedAssignmentButtons[buttonIndex].btn_MoveItemDown); }
-    public void btn_AcceptedAssignmentButton_MoveDown_PointerLeftClick(int buttonIndex) { executeActiveTextElement(); }
+    public void btn_AcceptedAssignmentButton_MoveDown_PointerLeftClick(int buttonIndex) { clickTextElement(listAcceptedAssignmentButtons[buttonIndex].btn_MoveItemDown); }
     public void btn_AcceptedAssignmentButton_Abort_PointerEnter(int buttonIndex) { setActiveTextElement(listAcceptedAssignmentButtons[buttonIndex].btn_Abort); }
-    public void btn_AcceptedAssignmentButton_Abort_PointerLeftClick(int buttonIndex) { executeActiveTextElement(); }
+    public void btn_AcceptedAssignmentButton_Abort_PointerLeftClick(int buttonIndex) { clickTextElement(listAcceptedAssignmentButtons[buttonIndex].btn_Abort); }
     public void btn_HeadquarterAssignmentButton_PointerEnter(Headquarter headquarter) { setActiveTextElement(headquarterAssignmentButtons.btn_Assignment_Text); }
-    public void btn_HeadquarterAssignmentButton_PointerLeftClick(Headquarter headquarter) { executeActiveTextElement(); }
+    public void btn_HeadquarterAssignmentButton_PointerLeftClick(Headquarter headquarter) { clickTextElement(headquarterAssignmentButtons.btn_Assignment_Text); }
     public void btn_StandaloneTrailerAssignmentButton_PointerEnter(int boughtTrailerIndex) { setActiveTextElement(standaloneTrailerAssignmentButtons.btn_Assignment_Text); }
-    public void btn_StandaloneTrailerAssignmentButton_PointerLeftClick(int boughtTrailerIndex) { executeActiveTextElement(); }
+    public void btn_StandaloneTrailerAssignmentButton_PointerLeftClick(int boughtTrailerIndex) { clickTextElement(standaloneTrailerAssignmentButtons.btn_Assignment_Text); }
+
+    /// <summary>
+    /// Makes the clicked element active and runs it, so a click never depends on an earlier enter.
+    /// </summary>
+    private void clickTextElement(Text textElement)
+    {
+        setActiveTextElement(textElement);
+        executeActiveTextElement();
+    }
+
+    /// <summary>
+    /// Gives the active element back to Close when it is a row of the available assignments.
+    /// </summary>
+    private void releaseAvailableAssignmentRows()
+    {
+        foreach (AvailableAssignmentButtons buttons in listAvailableAssignmentButtons)
+        {
+            if (activeTextElement == buttons.btn_Assignment_Text) storeActiveTextElement(btn_Close_Text);
+        }
+    }
+
+    /// <summary>
+    /// The same for the accepted assignments, whose rows have several buttons each.
+    /// </summary>
+    private void releaseAcceptedAssignmentRows()
+    {
+        foreach (AcceptedAssignmentButtons buttons in listAcceptedAssignmentButtons)
+        {
+            if (isActiveRow(buttons)) storeActiveTextElement(btn_Close_Text);
+        }
+    }
+
+    private bool isActiveRow(AcceptedAssignmentButtons buttons)
+    {
+        return activeTextElement == buttons.btn_Assignment_Text
+            || activeTextElement == buttons.btn_MoveItemUp
+            || activeTextElement == buttons.btn_MoveItemDown
+            || activeTextElement == buttons.btn_Abort;
+    }
 
     public void setActiveTextElement(Text textElement)
     {
@@ -661,6 +719,15 @@
         // the menu.
         if (Base.script_InternalConsole.gameObject.activeInHierarchy) return;
 
+        storeActiveTextElement(textElement);
+    }
+
+    /// <summary>
+    /// Stores the element whether or not the console is open. Only the menu's own resets call it
+    /// directly; hovering and clicking go through setActiveTextElement.
+    /// </summary>
+    private void storeActiveTextElement(Text textElement)
+    {
         changeLook();
 
         activeTextElement = textElement;
